When a player picks a channel in the chat channel popup, the owning panel only gets an argument-less refresh call. That call is the same for every button, and also comes for a button the popup does not recognise. Let the owner optionally be told which channel was picked, once the selection is stored and before the existing refresh, so it can react per channel. Existing behaviour must stay as it is.

The popup's only outward signal in these lines is refreshPrivateName, a delegate with no parameters. Its own comment says it is invoked after every channel click, whichever button was pressed. In onClick_Channel the switch on EditName writes straight to chatsystem.CurrentSelectChannel in each case, and the refresh then runs regardless of which case matched. The picked channel is therefore known for a moment inside the switch and never handed on. An owner that wants to do something only for the private channel has to go back to ChatSystem. Even then it cannot tell a real pick from a click on an unlisted button, because that click leaves the old value in place and refreshes all the same.

I want a second, optional delegate that carries the channel as a byte, the type the cases already cast to. Changing the signature of RefreshPrivateName would be the shorter route, but it would break any handler already assigned to it. The chat panel does refer to this popup's type, and it probably assigns that field too, though that still has to be checked. A separate field that defaults to null leaves such code compiling and behaving as it does today.

Inside the handler, each case now puts its value in a local, and one place after the switch stores it and raises the notification. The alternative is to invoke the delegate in all five cases, which repeats the null check five times and makes it easy to forget for a sixth button. Because the local needs a starting value and zero may well be a genuine kChatChannel value, I do not use zero to mean "nothing matched". A separate bool, cleared in a default case, says so plainly.

Take a click on button_shijie. Today CurrentSelectChannel becomes (byte)kChatChannel.kWorld and refreshPrivateName runs with no argument. With the change, the same value is stored, channelPicked receives (byte)kChatChannel.kWorld, and then refreshPrivateName runs as before. Now take a button named button_other. Today nothing is stored and the refresh still runs; afterwards both remain true and channelPicked stays silent, so the existing comment about unlisted names still holds. The order matters: a handler that reads the chat system during the notification should already find the new selection there, and the general refresh should still come afterwards.

Picking the channel that is already selected also raises the notification. It reports a pick, not a change of value, and I say that in its comment so nobody relies on it as a change event. A test should press each of the five names and check that the stored byte and the reported byte agree. It should also check that the notification precedes the refresh, that an unlisted name gives only the refresh, and that leaving the new field unset causes no failure.

@@ -17,6 +17,13 @@
     /// Invoked after every channel click, whichever button was pressed.
     /// </summary>
     public RefreshPrivateName refreshPrivateName;
+
+    public delegate void ChannelPicked(byte channel);
+    /// <summary>
+    /// Invoked with the picked channel once it is stored and before refreshPrivateName. Picking the
+    /// channel that is already selected invokes it too; a button with an unlisted name does not.
+    /// </summary>
+    public ChannelPicked channelPicked;
 
     private UERoot mRoot;
     private UETextButton mBtnChanelComprehensive;
@@ -87,24 +94,37 @@
     private void onClick_Channel(CommonUI.Node.DisplayNode sender)
     {
         UETextButton textbtn = sender as UETextButton;
+        byte channel = 0;
+        bool isListed = true;
         // A name not listed here leaves the channel unchanged but still refreshes and closes.
         switch (textbtn.EditName)
         {
             case "button_zonghe":
-                chatsystem.CurrentSelectChannel = (byte)kChatChannel.kSystem;
+                channel = (byte)kChatChannel.kSystem;
                 break;
             case "button_shijie":
-                chatsystem.CurrentSelectChannel = (byte)kChatChannel.kWorld;
+                channel = (byte)kChatChannel.kWorld;
                 break;
             case "button_gonghui":
-                chatsystem.CurrentSelectChannel = (byte)kChatChannel.kGuild;
+                channel = (byte)kChatChannel.kGuild;
                 break;
             case "button_duiwu":
-                chatsystem.CurrentSelectChannel = (byte)kChatChannel.kTeam;
+                channel = (byte)kChatChannel.kTeam;
                 break;
             case "button_siliao":
-                chatsystem.CurrentSelectChannel = (byte)kChatChannel.kPrivate;
+                channel = (byte)kChatChannel.kPrivate;
                 break;
+            default:
+                isListed = false;
+                break;
+        }
+        if (isListed)
+        {
+            chatsystem.CurrentSelectChannel = channel;
+            if (channelPicked != null)
+            {
+                channelPicked(channel);
+            }
         }
         if (refreshPrivateName != null)
         {
